The history popup under each login field always lists every remembered entry, no matter what the operator has typed. Once a field has collected many makers, models or lot numbers, the list becomes a long scroll, and it goes on showing entries that plainly do not match the text already in the box. While a field has focus, typing should narrow the menu to the entries that contain the typed text, ignoring case. When nothing matches, the menu should hide, and clearing the box should bring the full list back. Focusing or clicking a field should still show everything.

Today each text box gets two triggers for its history menu. GotKeyboardFocus and a PreviewMouseLeftButtonDown on an already focused box both call ShowHistoryMenu with the text box, the field key and the control that gets focus next. ShowHistoryMenu asks the store for every value of that field and builds one button per value. Nothing happens when the text changes. The popup opened on focus stays exactly as it was while the operator types, because StaysOpen is true and no handler rebuilds it.

That is the gap. With a dozen lot numbers remembered, typing the first characters of the wanted one leaves all twelve on screen, and the operator still has to scroll up to 180 pixels of buttons to find a match. The menu is meant to save typing, and it becomes less useful the more it remembers.

I want the menu to follow the text. The natural hook is TextChanged on each box, wired in AttachHistoryMenu next to the two existing handlers, because that method already holds the text box, the field name and the next-focus control in its closure. The handler calls ShowHistoryMenu again, passing the current text as a filter. ShowHistoryMenu already closes the old popup before it builds a new one, and it already closes without reopening when the list is empty. A filtered list that comes out empty therefore hides the menu with no extra code.

I considered keeping a single popup per box and only swapping the StackPanel's children, instead of building a new Popup on every keystroke. That would need per-box state and a second code path for updating an open popup. Rebuilding matches how the file already works, since every focus change into a field with history builds a fresh popup. The lists are short, so the cost of one rebuild per keystroke does not matter. I keep the rebuild.

The filter becomes an optional parameter on ShowHistoryMenu, defaulting to null. The GotKeyboardFocus and mouse-down calls stay as they are, so focusing or clicking a box still lists every entry. That is deliberate. After a pick, FocusControl moves focus into the next box, which may already hold text from an earlier session. Filtering on focus would show only the entries that contain that text, and the operator could not switch to a different value without first deleting the old one. Focus and clicks remain the gesture for seeing everything, and typing is the gesture for narrowing.

The matching lives in a small static helper. It trims the filter. If nothing is left it returns the list from the store unchanged, so clearing the box or typing only spaces brings the whole history back. Otherwise it keeps each value that contains the trimmed text, compared with StringComparison.OrdinalIgnoreCase, in the order GetValues returned them. That order is probably most recent first, and I do not want to reorder it. Trimming matches TryReadTextBox, which trims what it reads, so a stray leading space does not make the menu go blank for text the login would accept anyway. I use containment rather than prefix matching because lot and jig numbers often share a fixed prefix, and the distinguishing part sits in the middle or at the end. A plain loop into a List keeps the helper independent of LINQ, like the rest of the file.

One interaction needs care. When a history button is clicked, its handler writes the value into textBox.Text, and that raises TextChanged synchronously. With the new handler, this would rebuild a menu filtered to the picked value just before the click handler calls CloseHistoryPopup. That is wasted work and a possible flicker, and it also depends on whether the box still counts as focused while the click goes to the popup. I add a private flag, set around the Text assignment in a try/finally so that it cannot stay stuck. The TextChanged handler returns early while the flag is set. The rest of the click handler stays the same: caret to the end, close the popup, queue focus to the next control.

The handler also returns early when the box does not have keyboard focus within. This file changes text programmatically only in the pick, but the check keeps any later programmatic assignment, or a change made while another field is active, from opening a menu under a box the operator is not using. It is the same condition the mouse-down handler already uses.

Two comments become wrong and need fixing. The header comment describes the popup, so it should say the popup narrows to entries containing the typed text while the box has focus. The comment at the top of ShowHistoryMenu says the menu is hidden when the field has no history. It now also hides when nothing matches the filter. I also give ShowHistoryMenu a summary that states which callers pass a filter. The comment in the click handler needs a sentence about the flag.

An example. Suppose the Model history holds H100, H200 and X9, in that order, and the operator focuses the Model box and types "h2". Under the current lines the popup opened on focus keeps showing all three buttons while the box reads "h2". With the change, the menu after the first keystroke lists only H100 and H200. After the second it lists only H200. If the operator then types "z", so the box reads "h2z", nothing matches and the popup closes. Backspacing to "h2" brings H200 back, and clearing the box shows all three again.

A second example covers case and spaces. If the LotNo history holds "LOT-0412" and the operator types " 0412", the trimmed filter "0412" is contained in the entry and the menu keeps it. If the operator types "lot", the ordinal ignore-case comparison matches it too. Picking that entry writes "LOT-0412" into the box without triggering a filtered rebuild, closes the popup and queues focus to the Jig No box, whose focus handler shows the full Jig history as it does today.

Other edge cases. The password box and login button have no history and no TextChanged wiring, so they stay as they are. The Operator field goes through the same path. The suppressed "su" entry is never in the store once the window has opened, so filtering cannot bring it back. Korean IME composition raises TextChanged for intermediate text. The popup is not focusable, so rebuilding it during composition probably does not disturb the composition, but I will confirm that by hand. The width rule, Math.Max(160, textBox.ActualWidth), is untouched, so a filtered menu keeps the same width as the full one.

For tests, the pure part is the filter helper. An empty, null or whitespace filter must return the store's list as is. A mixed-case filter must match regardless of case. Surrounding spaces in the filter must be ignored, and the input order must be kept. A filter that matches nothing must give an empty list. A UI-level check should confirm that typing with focus rebuilds the popup, that a pick does not leave a filtered popup open, and that refocusing a filled box still lists every entry. None of this changes Result, the saved history format or the login flow, so the main window's use of the result is unaffected.

@@ -3,9 +3,10 @@
  * and password at startup, and requires every field to be filled. In offline preview mode the
  * values are accepted as they are; otherwise the ID and password are checked against the database.
  * On success the values go to Result, are written to the history file, and the window closes with
- * DialogResult true. Each text box offers earlier entries from LoginHistoryStore in a popup, and
- * at most one popup is open at a time, tracked in _openHistoryPopup. The operator value "su" is
- * removed from history instead of being remembered, and it is also removed when the window opens.
+ * DialogResult true. Each text box offers earlier entries from LoginHistoryStore in a popup, which
+ * narrows to the entries containing the typed text while the box has focus, and at most one popup
+ * is open at a time, tracked in _openHistoryPopup. The operator value "su" is removed from history
+ * instead of being remembered, and it is also removed when the window opens.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -50,6 +51,11 @@
     /// first hides the previous one.
     /// </summary>
     private Popup? _openHistoryPopup;
+    /// <summary>
+    /// Set while a history pick writes its value into a text box, so the TextChanged handler does
+    /// not rebuild a filtered menu that the pick is about to close.
+    /// </summary>
+    private bool _isApplyingHistoryPick;
 
     /// <summary>
     /// Starts as an empty result, so reading it after the window was closed without logging in
@@ -201,13 +207,27 @@
             if (textBox.IsKeyboardFocusWithin)
                 ShowHistoryMenu(textBox, fieldName, nextFocusControl);
         };
-    }
-
-    private void ShowHistoryMenu(TextBox textBox, string fieldName, Control nextFocusControl)
-    {
-        // When the field has no history, any menu left open from the previous field is hidden
-        // instead of staying visible.
-        IReadOnlyList<string> values = _loginHistoryStore.GetValues(fieldName);
+        // Typing narrows the menu to the entries that contain the text. Changes made while the box
+        // has no keyboard focus, and the text a history pick writes, leave the menu alone.
+        textBox.TextChanged += delegate
+        {
+            if (_isApplyingHistoryPick || !textBox.IsKeyboardFocusWithin)
+                return;
+
+            ShowHistoryMenu(textBox, fieldName, nextFocusControl, textBox.Text);
+        };
+    }
+
+    /// <summary>
+    /// Shows the history of fieldName below textBox. Focus and clicks pass no filter and list every
+    /// entry; typing passes the box text, and only entries containing it, ignoring case and the
+    /// surrounding spaces, are listed.
+    /// </summary>
+    private void ShowHistoryMenu(TextBox textBox, string fieldName, Control nextFocusControl, string? filter = null)
+    {
+        // When the field has no history, or nothing in it matches the filter, any menu left open
+        // is hidden instead of staying visible.
+        IReadOnlyList<string> values = FilterHistoryValues(_loginHistoryStore.GetValues(fieldName), filter);
         if (values.Count == 0)
         {
             CloseHistoryPopup();
@@ -234,9 +254,18 @@
             };
             item.Click += delegate
             {
-                // Each button's handler captures its own value from the foreach loop. The caret
-                // moves to the end so that typing continues after the picked text.
-                textBox.Text = value;
+                // Each button's handler captures its own value from the foreach loop. The flag keeps
+                // the text change from rebuilding a filtered menu, and the caret moves to the end so
+                // that typing continues after the picked text.
+                _isApplyingHistoryPick = true;
+                try
+                {
+                    textBox.Text = value;
+                }
+                finally
+                {
+                    _isApplyingHistoryPick = false;
+                }
                 textBox.CaretIndex = textBox.Text.Length;
                 CloseHistoryPopup();
                 FocusControl(nextFocusControl);
@@ -284,6 +313,24 @@
         }
     }
 
+    private static IReadOnlyList<string> FilterHistoryValues(IReadOnlyList<string> values, string? filter)
+    {
+        // An empty or whitespace-only filter keeps the full list, so clearing the box brings every
+        // entry back. Matching entries keep the order the store returned them in.
+        string trimmed = filter?.Trim() ?? string.Empty;
+        if (trimmed.Length == 0)
+            return values;
+
+        List<string> matches = new();
+        foreach (string value in values)
+        {
+            if (value.Contains(trimmed, StringComparison.OrdinalIgnoreCase))
+                matches.Add(value);
+        }
+
+        return matches;
+    }
+
     private void FocusControl(Control control)
     {
         // The focus change is queued at Input priority, so it runs after the current click
